The feeds of TimeLeftViewModel always run on the default scheduler: the constructor passes no other, and a caller has no way to ask for one. A view model about time left is exactly what one wants to run on virtual time, or on a dedicated scheduler. Let a caller choose the scheduler for one instance after creating it, as long as no feed has started using the current one. A choice that comes too late should fail with a clear error. Existing callers must keep the default.

The store holds its scheduler in `__feedStoreScheduler` and hands it out through the explicit `IFeedStore.Scheduler` property. The field is filled once, inside the block guarded by `__lifecycleIsInitialized`, as `scheduler ?? Schedulers.Default`. That expression is ready for another scheduler, but the constructor, which takes only a `Theatre`, calls `Initialize()` with no argument. The fallback therefore always wins, and because the block runs only once, a later call with a real scheduler would be dropped without a word. Time-driven feeds are hard to drive in a test that way, since nobody outside can put them on virtual time.

The obvious route is a second constructor taking a scheduler. Chained to the existing one, it would arrive after initialization has already consumed its single run, so it would need its own way to replace the field anyway. Letting initialization run twice is worse, because it also hands every feed its owner. I prefer a public method, `UseFeedScheduler`, that replaces only the scheduler. `FoodCartPageViewModel` keeps creating the view model with `new TimeLeftViewModel(theatre)` and gets the same default as today.

Replacing the field is only honest while nobody has read it. If one feed took the default and another were built later on a test scheduler, the instance would run on two clocks, which is harder to diagnose than a refusal. So the `IFeedStore.Scheduler` getter now records that the scheduler has been taken, and the method throws `InvalidOperationException` from then on. I considered returning false, but a caller can overlook that and end up on the default scheduler without knowing it. The getter gains a side effect, yet the value it returns is still the field's.

The check and the write have to be one step, or a feed could read the old scheduler between them. A small gate object covers the getter, the new method and the assignment during initialization, so every access to the field follows the same rule. The owner assignments stay outside the lock; they run code that belongs to the feeds, and I don't want to hold the gate across it. A null argument means the default, matching what the initialization expression already does with null.

Take a fresh instance and a virtual-time scheduler `v`. Today the store's `Scheduler` yields `Schedulers.Default` and there is no call that makes it yield `v`. With the new lines, `UseFeedScheduler(v)` followed by a read of `Scheduler` yields `v`. In the opposite order, the read yields the default, the later `UseFeedScheduler(v)` throws, and the next read still yields the default. Calling it with `v` and then with null, before any read, yields the default again.

One assumption still has to be checked: that `SetOwner` merely remembers the owner and does not read the scheduler. The feeds are probably lazy enough for that, but if ownership or the rest of the constructor reads it, the method would refuse every call. A test should therefore construct the view model, choose a scheduler straight away and assert that the store returns it. Further tests should pin the default when nothing is chosen, the exception after a first read with the scheduler unchanged, and the null case.

@@ -13,13 +13,43 @@
 	partial class TimeLeftViewModel : IFeedStore
 	{
 		private readonly long __feedStoreId = global::Fenmerix.Feeds.Building.FeedStoreId.Next();
+		private readonly object __feedStoreSchedulerGate = new object();
 		private IScheduler __feedStoreScheduler;
+		private bool __feedStoreSchedulerIsTaken;
 		private int __lifecycleIsInitialized;
 		private int __lifecycleIsDisposed;
 
 		long IFeedStore.Id => __feedStoreId;
 
-		IScheduler IFeedStore.Scheduler => __feedStoreScheduler;
+		IScheduler IFeedStore.Scheduler
+		{
+			get
+			{
+				lock (__feedStoreSchedulerGate)
+				{
+					__feedStoreSchedulerIsTaken = true;
+					return __feedStoreScheduler;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the feeds of this instance on the given scheduler, or on the default one if it is null.
+		/// Call it before a feed is used: once a feed has taken the scheduler, it can no longer change.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A feed has already taken the scheduler.</exception>
+		public void UseFeedScheduler(IScheduler scheduler)
+		{
+			lock (__feedStoreSchedulerGate)
+			{
+				if (__feedStoreSchedulerIsTaken)
+				{
+					throw new InvalidOperationException("The feed scheduler must be set before a feed is first used.");
+				}
+
+				__feedStoreScheduler = scheduler ?? global::velneNex.Fenmerix.Concurrency.Schedulers.Default;
+			}
+		}
 
 		/// <summary>
 		/// Gives each feed its owner, once; a later call does nothing.
@@ -28,7 +58,10 @@
 		{
 			if (Interlocked.Exchange(ref __lifecycleIsInitialized, 1) == 0)
 			{
-				__feedStoreScheduler = scheduler ?? global::velneNex.Fenmerix.Concurrency.Schedulers.Default;
+				lock (__feedStoreSchedulerGate)
+				{
+					__feedStoreScheduler = scheduler ?? global::velneNex.Fenmerix.Concurrency.Schedulers.Default;
+				}
 				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<TimeLeftViewModel>)(object)ReferenceTime).SetOwner(this);
 				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<TimeLeftViewModel>)(object)StartTime).SetOwner(this);
 				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<TimeLeftViewModel>)(object)EndTime).SetOwner(this);
